When a slide of the party panel ends, the view rewrites the party's unit order and leader, but nobody learns whether anything really moved. A slide that settles back where it began looks the same as one that reorders the party, so screens that save or refresh must do so every time or compare the slots themselves. Let other components, including ones wired up in the inspector, be notified when a finished slide has changed which unit sits in which slot, and be told which party it was. An unchanged order should stay silent, and the rewriting itself should work as before.

When the slide ends, Stop reads the leader's id, writes the ids of Unit[0] to Unit[3] into slots 1 to 4 of the party data, and then calls SetleaderIndex with that id. That is the last thing it does. Nothing there looks at what the party held beforehand, and nothing is handed on afterwards. The knowledge of whether the slide mattered exists for a moment, while the old ids are still in data and the new ones are already in Unit, and is then overwritten.

Take a party holding ids 11, 12, 13 and 14 with slot 2 as the leader. If the player nudges the panel and it settles back, Unit still reads 11, 12, 13, 14; the present lines write those four ids again and finish. If the slide moves everything one slot along so that Unit reads 12, 13, 14, 11, the present lines write those ids, pass leader id 12 to SetleaderIndex, and finish in exactly the same way. From outside, the two cases differ only for someone who copied the ids beforehand.

The comparison belongs in this class, since this is where both orders are at hand. I want it taken just before the first SetUnitID, next to the leader id, which is already read early for the same reason. Any later and the old order is gone. With the first party above, 11 is compared with 11 and so on through 14, and the answer is no change. With the second, 11 against 12 already settles it.

For telling others, I considered having Stop return a bool. That would reach only the code that calls it, and changing the return type could break a place that uses the method as a delegate. An event suits the need better: a save step or a label can subscribe without going through the caller, and the file already imports UnityEngine.Events. Inspector wiring needs a serializable, non-generic subclass of UnityEvent<PartyData>, so I declare a small nested one. The field gets an instance from its initializer, so a view with no listeners has something safe to invoke.

The event passes the PartyData that was rewritten. One controller in the program holds an array of PartyView, so a shared listener needs to know which party changed without tracking the views. Passing the old order as well is tempting, but a listener that saves or redraws needs the current state, and a wider payload can wait until something asks for it.

Timing matters. The event has to fire after SetleaderIndex, not straight after the four ids, or a listener would see the new order paired with the old leader index. In the second example, that would mean slot 2, now holding 13, still marked as the leader. Raised last, the event finds the slots and the leader both written, and a listener that throws cannot leave the party half updated.

The comparison is by unit id, slot by slot, in the order the writes happen, and it stops at the first difference. It reads the same Data.id values the writes read, so it asks nothing new of a slot. If a unit has no Data, the writes already fail on it, and the comparison can only reach that unit when every earlier slot matched, so the ids in the party end up the same either way. The writes stay unconditional, which keeps their results as they are for both kinds of slide. The summary at the top of the file describes Stop, so it should mention the notification too.

A test should pin down four things: a slide ending in the same order raises nothing; a slide that moves units raises the event exactly once; the argument is the same PartyData instance that was passed in; and, at the moment the listener runs, both the ids and the leader index are already the new ones. A swap of only slots 3 and 4 is worth its own case, since it proves the comparison goes past the first slots.

@@ -2,7 +2,8 @@
  * Lays out the party slots, lets the units be moved sideways and then rewrites the party's unit
  * order from where they stop. Start records each slot's home position and the spacing between
  * slots, and PanelMove offsets every unit from its home. Stop sorts the units by SetPosition,
- * renumbers them and writes the new order and the leader back into PartyData. Set and
+ * renumbers them and writes the new order and the leader back into PartyData. When that order
+ * differs from the one the party held before, it then raises OnOrderChanged. Set and
  * SetLeadericon fill the slots from party data using 1-based slot numbers.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 public class PartyView : MonoBehaviourCustom {
 	
 	public PartyUnit[] Unit;
+	
+	// The inspector only shows a UnityEvent with an argument through a serializable, non-generic
+	// subclass.
+	[System.Serializable]
+	public class OrderChangedEvent : UnityEvent<PartyData> { }
+	
+	// Raised by Stop after the new order and the leader are in the party data, and only when at
+	// least one slot holds a different unit than before. The argument is the rewritten party.
+	public OrderChangedEvent OnOrderChanged = new OrderChangedEvent();
 	
 	List<Vector2> Position = new List<Vector2>();
 	List<PartyUnit> unitlist = new List<PartyUnit>();
@@ -59,6 +69,8 @@
 		// The leader id is read before the slots are rewritten, so that SetleaderIndex can find
 		// the leader's new slot afterwards.
 		long leaderID = data.GetleaderId(data.leaderIndex);
+		// The old order is compared here for the same reason: the writes below replace it.
+		bool orderChanged = IsOrderChanged(data);
 		
 		data.SetUnitID(1,Unit[0].Data.id);
 		data.SetUnitID(2,Unit[1].Data.id);
@@ -66,7 +78,26 @@
 		data.SetUnitID(4,Unit[3].Data.id);
 		
 		data.SetleaderIndex(leaderID);
+		
+		// This comes last, so that listeners see the new order together with the new leader slot.
+		if(orderChanged)
+		{
+			OnOrderChanged.Invoke(data);
+		}
 	}
+	
+	// True when at least one slot of the party data holds another unit id than the unit that now
+	// stands in that slot of Unit.
+	private bool IsOrderChanged(PartyData data)
+	{
+		long[] heldID = { data.unit01_id, data.unit02_id, data.unit03_id, data.unit04_id };
+		for(int i = 0; i < heldID.Length; i++)
+		{
+			if(heldID[i] != Unit[i].Data.id) return true;
+		}
+		return false;
+	}
+	
 	private int PanelSort(float a, float b)
 	{
 		return (int)(b - a);
